Clearing a launch record only clears part of it. After Clear, the speeds, angles and swing planes read 0.0, but DCOR, BackspinMagnitude, SidespinMagnitude, SidespinMod and ImpactElevation still hold whatever the previous shot left there. All of these are persisted, so a cleared record can be saved as a mix of zeros and stale readings. Clear should set every value to 0.0, including those five and including any that were null before. Building a record from launch data must give exactly what it gives today: null readings stay null, null data leaves every column null, and SidespinMod stays unfilled.

Clear assigns 0.0 to fourteen values, from ClubSpeed through SwingPlaneVertical, and then stops. The constructor copies eighteen. The four it copies beyond Clear's list are DCOR, BackspinMagnitude, SidespinMagnitude and ImpactElevation, so those are filled from a shot and never reset. SidespinMod is a fifth value that Clear skips, although the constructor does not fill that one either. The comment on Clear states the gap openly, but I read it as a record of the behaviour and not as a reason for it.

The cause is easy to see once the two bodies are side by side. Each keeps its own handwritten list of the same properties in the same order, and Clear's list simply ends earlier. Probably the later values were added to the copy and nobody extended the reset. Nothing in the code ties the two together, so the compiler has no way to object when one grows and the other does not.

A concrete case shows the damage. Take a record built from a reading with ClubSpeed 95.0, SpinRate 2800.0, DCOR 0.82, BackspinMagnitude 2700.0, SidespinMagnitude -350.0 and ImpactElevation 4.0. After Clear under the present lines, ClubSpeed and SpinRate are 0.0, while DCOR is still 0.82, BackspinMagnitude 2700.0, SidespinMagnitude -350.0 and ImpactElevation 4.0. The record claims no spin rate and a large backspin at once. With the new lines all of those read 0.0, and SidespinMod, which was null, reads 0.0 as well.

The smallest remedy is to append five assignments to Clear. That cures today's symptom but leaves two parallel lists, which is the arrangement that let this happen. I prefer to have the eighteen shared values written down once, in a private SetReadings method that both the constructor and Clear go through. Given a LaunchData it takes each value from it; given null it puts 0.0 in each. A value added to that method is then copied and cleared together.

Having the constructor call Clear first and then copy over the top is another possibility, and I reject it. Clear is virtual, so a derived class could have its override run during construction. Worse, a null LaunchData leaves every column null today, and zeros there would turn "no reading" into "a reading of zero". The guard on data in the constructor therefore stays exactly where it is, and SetReadings is only called from there with a real object.

Inside SetReadings the tempting short form is a null-conditional access with a fallback to 0.0, but that would be wrong. It cannot tell a missing LaunchData from a LaunchData whose own value is null. If LaunchData's properties are nullable, which is probably so given the columns they feed, a reading with FaceAngle 1.5 and a null SwingPlaneVertical must give a record with 1.5 and null. The short form would store 0.0 for the second. Testing data itself on each line gives 1.5 and null, just as the present direct assignments do.

The zero is held in a local declared as a nullable double, not written as a bare literal in each conditional. That way both branches of every conditional settle on the column's own type, and anything that converts implicitly to the column today still does. It also keeps the lines readable, since each says either the reading or zero.

SidespinMod needs separate treatment. The constructor deliberately leaves it out, and its comment says so, so putting it in the shared method would either fill it on construction or need a special case there. I set it in Clear, right after the shared call. The property is marked Obsolete with a message, so I wrap that single assignment in a pragma for warning 0618. The property is still mapped, and resetting it is legitimate use, so a build that treats warnings as errors should not trip over it.

I did weigh resetting the five to null, which is arguably a better way to say that nothing was measured. But Clear already means 0.0 for the fourteen values it covers, and its comment says "rather than null". Mixing the two would leave a cleared record half zero and half null, and switching everything to null would change what callers already get for the first fourteen. Extending the existing meaning to the remaining values is the narrower correction.

There is one visible consequence to accept. A record where one of the five was null now holds 0.0 after Clear, where it used to stay null. That is what already happens to a null ClubSpeed, so it is consistent, and the column mapping itself is untouched. The stroke entity creates a DBLaunchData either empty or from its launch data and nests it under a column prefix; both ways of creating it give the same values as before. Whether any code relies on spin values surviving a Clear still has to be checked, though it seems unlikely.

Several comments go stale with the behaviour. The header says Clear resets a subset. The constructor's summary says SidespinMod stays null on a record built there, which now only holds until Clear runs. The summary on Clear lists the five values that are kept, and the note on SidespinMod mentions only the constructor. Each should describe the new state, and the summary on SetReadings should explain why one list serves both callers, so that nobody splits it again.

For tests I would pin three things. First, a record with all nineteen values set to distinct non-zero numbers reads 0.0 in every one of them after Clear; walking the double? properties by reflection would make that test catch a future omission, including one that belongs outside the shared method. Second, a record built from a full LaunchData carries each value under its own name, with distinct inputs so that a swapped pair shows up, and SidespinMod null. Third, a record built from a null LaunchData has only nulls, and a null reading inside a real LaunchData arrives as null and not as 0.0.

@@ -1,7 +1,7 @@
 /*
  * Copies one launch reading into a record of nullable numeric columns that are persisted through
  * their [Property] attributes. The constructor takes each value from LaunchData under the same
- * name, one to one. Clear sets a subset of the values back to zero.
+ * name, one to one. Clear sets every value back to zero.
  */
 using System;
 using Castle.ActiveRecord;
@@ -17,55 +17,57 @@
 
     /// <summary>
     /// Chains to the empty constructor and then copies eighteen values. A null LaunchData skips the
-    /// copy and leaves every column null. SidespinMod is not among the copied values, so it stays
-    /// null on a record built here.
+    /// copy and leaves every column null. SidespinMod is not among the copied values, so it is null
+    /// on a record built here until Clear sets it to 0.0.
     /// </summary>
     public DBLaunchData(LaunchData data) : this()
     {
         if (data != null)
         {
-            ClubSpeed = data.ClubSpeed;
-            BallSpeed = data.BallSpeed;
-            SmashFactor = data.SmashFactor;
-            BallHorizontalAngle = data.BallHorizontalAngle;
-            BallVerticalAngle = data.BallVerticalAngle;
-            DynamicLoft = data.DynamicLoft;
-            FaceAngle = data.FaceAngle;
-            SpinRate = data.SpinRate;
-            SpinAxisHorizontal = data.SpinAxisHorizontal;
-            SpinAxisVertical = data.SpinAxisVertical;
-            ClubPath = data.ClubPath;
-            AttackAngle = data.AttackAngle;
-            SwingPlaneHorizontal = data.SwingPlaneHorizontal;
-            SwingPlaneVertical = data.SwingPlaneVertical;
-            DCOR = data.DCOR;
-            BackspinMagnitude = data.BackspinMagnitude;
-            SidespinMagnitude = data.SidespinMagnitude;
-            ImpactElevation = data.ImpactElevation;
+            SetReadings(data);
         }
     }
 
     /// <summary>
-    /// Sets the fourteen values from ClubSpeed through SwingPlaneVertical to 0.0 rather than null.
-    /// DCOR, BackspinMagnitude, SidespinMagnitude, SidespinMod and ImpactElevation keep the values
-    /// they had.
+    /// Sets every value to 0.0 rather than null, so that nothing of the previous shot is left in
+    /// the record. SidespinMod is reset here on its own because the constructor does not fill it.
     /// </summary>
     public virtual void Clear()
     {
-        ClubSpeed = 0.0;
-        BallSpeed = 0.0;
-        SmashFactor = 0.0;
-        BallHorizontalAngle = 0.0;
-        BallVerticalAngle = 0.0;
-        DynamicLoft = 0.0;
-        FaceAngle = 0.0;
-        SpinRate = 0.0;
-        SpinAxisHorizontal = 0.0;
-        SpinAxisVertical = 0.0;
-        ClubPath = 0.0;
-        AttackAngle = 0.0;
-        SwingPlaneHorizontal = 0.0;
-        SwingPlaneVertical = 0.0;
+        SetReadings(null);
+
+#pragma warning disable 0618 // obsolete, but still mapped, so it must not keep an old value
+        SidespinMod = 0.0;
+#pragma warning restore 0618
+    }
+
+    /// <summary>
+    /// The one list of values that a reading fills, shared by the constructor and Clear so that
+    /// both always cover the same columns. Given data, each value is taken as it is, null included;
+    /// given null, each value becomes 0.0.
+    /// </summary>
+    private void SetReadings(LaunchData data)
+    {
+        double? zero = 0.0;
+
+        ClubSpeed = data != null ? data.ClubSpeed : zero;
+        BallSpeed = data != null ? data.BallSpeed : zero;
+        SmashFactor = data != null ? data.SmashFactor : zero;
+        BallHorizontalAngle = data != null ? data.BallHorizontalAngle : zero;
+        BallVerticalAngle = data != null ? data.BallVerticalAngle : zero;
+        DynamicLoft = data != null ? data.DynamicLoft : zero;
+        FaceAngle = data != null ? data.FaceAngle : zero;
+        SpinRate = data != null ? data.SpinRate : zero;
+        SpinAxisHorizontal = data != null ? data.SpinAxisHorizontal : zero;
+        SpinAxisVertical = data != null ? data.SpinAxisVertical : zero;
+        ClubPath = data != null ? data.ClubPath : zero;
+        AttackAngle = data != null ? data.AttackAngle : zero;
+        SwingPlaneHorizontal = data != null ? data.SwingPlaneHorizontal : zero;
+        SwingPlaneVertical = data != null ? data.SwingPlaneVertical : zero;
+        DCOR = data != null ? data.DCOR : zero;
+        BackspinMagnitude = data != null ? data.BackspinMagnitude : zero;
+        SidespinMagnitude = data != null ? data.SidespinMagnitude : zero;
+        ImpactElevation = data != null ? data.ImpactElevation : zero;
     }
 
     [Property]
@@ -120,8 +122,8 @@
     public virtual double? SidespinMagnitude { get; set; }
 
     /// <summary>
-    /// Still carries [Property], so it stays mapped, but the constructor never fills it; new code
-    /// should read SidespinMagnitude, as the attribute directs.
+    /// Still carries [Property], so it stays mapped. The constructor never fills it, and Clear sets
+    /// it to 0.0 with the rest; new code should read SidespinMagnitude, as the attribute directs.
     /// </summary>
     [Obsolete("Use SidespinMagnitude instead. Mod is only an approximation and specific to GaldaRio.")]
     [Property]
